The demo only prints the translated texts; nothing checks them. A wrong or missing translation, or a localized text that stops following a language switch, only shows up if someone reads the output closely. The French check covers the title alone. The confirm window, whose texts come from an instantiated prefab, is never shown in any language but English. The terms are also written twice: once in the language source and again in whoever reads the output. The demo should compare every localized text against the loaded translations, in every language. It should report each mismatch and end with a failing exit code when any text is wrong.

Right now the language source is a CSV literal passed to LocalizationManager.LoadCsv. Its header is "Key,English,French", followed by three rows for Menu/Title, Confirm/Title and Confirm/Description. The title section prints its Text in English, switches CurrentLanguage to "French", prints again and switches back. The confirm window section prints the title and description once, in English, together with the canvas group alpha. None of these prints is compared with anything, so the demo cannot tell a correct translation from a wrong one.

That gap matters most for the confirm window. Its TextMeshProUGUI children carry Localize components, and those are copied by Instantiate from a prefab. Whether they follow a language change after SetText has run is exactly what the current output never shows. The title's French print shows whether a plain Text with a Localize follows the switch. Nothing proves the same for the window.

The expected texts already exist in one place: the CSV string. If I keep that literal and also write the expectations again next to the checks, they can drift apart. That would mean checking against a second copy, not against what was loaded. So I want the translations to live in one table, with the CSV built from it and the checks reading from it.

I will hold the languages in a small array, Languages, with "English" and "French". Terms will be an array of rows, each giving the term followed by its text in each language, in the same order. A TermsCsv method will join them into the same format the literal uses. It starts with a header "Key," plus the languages joined by commas, then appends one line per row, each ending in '\n'. For the current data the result matches the old literal character for character. The header comes out as "Key,English,French\n" and the first row as "Menu/Title,Main menu,Menu principal\n". Nothing about how the source is loaded changes.

The CSV is not quoted, and I do not want to start quoting it. I do not know that the stand-in LoadCsv understands quoted cells. The old literal never used them, so the safest assumption is that it splits on commas. Instead, TermsCsv refuses a cell containing a comma, a double quote or a line break, and throws InvalidOperationException naming the term. It also refuses a row whose length is not Languages.Length plus one. A short row would otherwise load with shifted or missing columns and only surface later as a confusing mismatch. Failing while the source is being built points straight at the bad row.

For the checks, Expected(term, language) finds the row for the term and returns the cell in the column for that language. The column is Array.IndexOf(Languages, language) plus one. If the language is unknown, IndexOf gives -1 and the column would be 0, which is the term key itself. That would silently "expect" the key, so I treat column 0 as an error, and an unknown term throws too. Both are mistakes in the demo, not in the UI under test.

CheckText(label, term, language, actual) prints one line per text. When the text matches, the line reads "label (language): actual". That is the same shape the title lines have today, so "Title (English): Main menu" and "Title (French): Menu principal" come out unchanged when the UI is correct. On a mismatch the line adds "-- expected" and the quoted expected text, and a static mismatches counter goes up by one.

The title section becomes a loop over Languages. Each pass sets CurrentLanguage and checks the title's Text against Menu/Title. After the loop, the first language is selected again, so the confirm window still opens in English. English is already current when the loop starts. Setting it again should probably be harmless, since it is the same assignment the start of Main makes. The old comment about restoring English needs rewording, because it now restores whichever language comes first.

The confirm window keeps its existing English print with the alpha. The 0.2 seconds of frames before it are what the alpha reading depends on. After that print, and before Return is pressed, I loop over the languages again. Each pass checks titleText against Confirm/Title and descriptionText against Confirm/Description, and then English is selected again. This has to happen before the key press, since the window is probably hidden or released once it is answered. The checks only read the text, so they should not disturb the fade or the key handling that follows.

As an example, take the French pass over the window. If the instantiated Localize components follow the language change, the output shows "Confirm window title (French): Quitter le jeu ?" and the description line "Confirm window description (French): La progression non sauvegardée est perdue.", and the counter stays at 0. If the texts stay in English, the title line instead reads "Confirm window title (French): Quit the game? -- expected \"Quitter le jeu ?\"" and the counter rises. Today that case produces no line at all.

At the very end of Main, if mismatches is above zero, the demo prints the count and sets Environment.ExitCode to 1. Main stays void, so whatever starts it keeps working. A script running the demo can still notice a failure without parsing the output. The menus, life bar and counter sections are untouched. Their printed values depend on the behaviour of other components, and there is no table in this file to check them against.

The starting comments need adjusting too. The CSV comment now says the source is built from Terms. The comment before the language selection now speaks of the first language rather than English. StringBuilder needs using System.Text, which is the only new import.

What should be pinned down is this. With the current table, TermsCsv must return exactly the old literal. Both languages must pass for the title and for the window, leaving the exit code at 0. A deliberately wrong cell in Terms must produce a mismatch line and exit code 1. A row with a comma in a text, or with a missing translation, must stop the demo before anything is built.

@@ -3,6 +3,7 @@
  * that the components expect, runs frames through the stand-in engine and prints what the UI shows.
  */
 using System;
+using System.Text;
 using DralaLia;
 using I2.Loc;
 using Magic.Packages.MagicLoading.Runtime.Loading;
@@ -14,6 +15,21 @@
 
 public static class Program
 {
+    // The languages of the language source, in the order of the columns after the term.
+    static readonly string[] Languages = { "English", "French" };
+
+    // Every term the demo translates, followed by its text in each of Languages, in that order.
+    // The language source is built from this table, and the shown texts are checked against it.
+    static readonly string[][] Terms =
+    {
+        new[] { "Menu/Title", "Main menu", "Menu principal" },
+        new[] { "Confirm/Title", "Quit the game?", "Quitter le jeu ?" },
+        new[] { "Confirm/Description", "Unsaved progress is lost.", "La progression non sauvegardée est perdue." },
+    };
+
+    // The number of shown texts that differ from Terms; a nonzero count fails the run.
+    static int mismatches;
+
     public static void Main()
     {
         // The assets that the scripts load: settings, menu sounds and a language source.
@@ -21,16 +37,11 @@
         // Registered under the type's name, since AudioEvtList.Instance loads it with
         // Resources.Load by that name.
         Host.AddResource(nameof(AudioEvtList), ScriptableObject.CreateInstance<AudioEvtList>());
-        // The header row names the languages, and each later row gives one term followed by its
-        // text in each language, in the header's order.
-        LocalizationManager.LoadCsv(
-            "Key,English,French\n" +
-            "Menu/Title,Main menu,Menu principal\n" +
-            "Confirm/Title,Quit the game?,Quitter le jeu ?\n" +
-            "Confirm/Description,Unsaved progress is lost.,La progression non sauvegardée est perdue.\n");
-        // English is selected before any Localize component exists, so the title made below starts
-        // out in English.
-        LocalizationManager.CurrentLanguage = "English";
+        // The language source is built from Terms, so the texts checked below are the ones loaded.
+        LocalizationManager.LoadCsv(TermsCsv());
+        // The first language is selected before any Localize component exists, so the title made
+        // below starts out in it.
+        LocalizationManager.CurrentLanguage = Languages[0];
 
         // The scene: event system, input manager, coroutine runner and UI module manager.
         new GameObject("EventSystem", typeof(EventSystem));
@@ -62,14 +73,16 @@
         Host.Frame();
         PrintMenus(mainMenu, optionsMenu);
 
-        // A translated title, in both languages.
+        // A translated title, checked in every language.
         GameObject title = Make("Title", canvas, true, typeof(Text), typeof(Localize));
         title.GetComponent<Localize>().Term = "Menu/Title";
-        Console.WriteLine($"Title (English): {title.GetComponent<Text>().text}");
-        LocalizationManager.CurrentLanguage = "French";
-        Console.WriteLine($"Title (French): {title.GetComponent<Text>().text}");
-        // English is restored so that the confirm window below shows its English terms.
-        LocalizationManager.CurrentLanguage = "English";
+        foreach (string language in Languages)
+        {
+            LocalizationManager.CurrentLanguage = language;
+            CheckText("Title", "Menu/Title", language, title.GetComponent<Text>().text);
+        }
+        // The first language is restored so that the confirm window below opens with its terms.
+        LocalizationManager.CurrentLanguage = Languages[0];
 
         // A progress bar that eases a loss, and a counter.
         GameObject barObject = Make("LifeBar", canvas, false);
@@ -108,6 +121,15 @@
         window.DisplayUI();
         Host.RunFor(0.2f, 0.1f);
         Console.WriteLine($"Confirm window: \"{window.titleText.text}\" / \"{window.descriptionText.text}\", alpha {window.CanvasGroup.alpha}");
+        // The window's texts come from an instantiated prefab; they are checked in every language
+        // while it is still open, and the first language is selected again afterwards.
+        foreach (string language in Languages)
+        {
+            LocalizationManager.CurrentLanguage = language;
+            CheckText("Confirm window title", "Confirm/Title", language, window.titleText.text);
+            CheckText("Confirm window description", "Confirm/Description", language, window.descriptionText.text);
+        }
+        LocalizationManager.CurrentLanguage = Languages[0];
         // Return is held for a single Host.Frame and then released, so it counts as one press. The
         // 0.6 s of frames that follow run before activeSelf is read.
         Input.SetKey(KeyCode.Return, true);
@@ -115,6 +137,39 @@
         Input.SetKey(KeyCode.Return, false);
         Host.RunFor(0.6f, 0.1f);
         Console.WriteLine($"Confirm window active after the key press: {window.gameObject.activeSelf}");
+
+        // A nonzero exit code lets a script running the demo notice a wrong translation.
+        if (mismatches > 0)
+        {
+            Console.WriteLine($"Localization mismatches: {mismatches}");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Builds the language source from Terms: a header row naming the languages, then one row per
+    /// term. The cells are not quoted, so a cell holding a comma, quote or line break is refused
+    /// rather than let it shift the columns, and so is a row without a text for each language.
+    /// </summary>
+    static string TermsCsv()
+    {
+        var csv = new StringBuilder("Key," + string.Join(",", Languages) + "\n");
+        foreach (string[] row in Terms)
+        {
+            if (row.Length != Languages.Length + 1)
+            {
+                throw new InvalidOperationException($"Term {row[0]} needs a text for each of {Languages.Length} languages.");
+            }
+            foreach (string cell in row)
+            {
+                if (cell.IndexOfAny(new[] { ',', '"', '\n' }) >= 0)
+                {
+                    throw new InvalidOperationException($"Term {row[0]} holds a character the language source cannot take: {cell}");
+                }
+            }
+            csv.Append(string.Join(",", row)).Append('\n');
+        }
+        return csv.ToString();
     }
 
     /// <summary>
@@ -166,6 +221,41 @@
         GameObject selected = EventSystem.current.currentSelectedGameObject;
         // The engine's bool test also treats a destroyed selection as nothing.
         Console.WriteLine($"selected: {(selected ? selected.name : "nothing")}");
+    }
+
+    static string Expected(string term, string language)
+    {
+        int column = Array.IndexOf(Languages, language) + 1;
+        if (column == 0)
+        {
+            throw new ArgumentException($"No such language: {language}", nameof(language));
+        }
+        foreach (string[] row in Terms)
+        {
+            if (row[0] == term)
+            {
+                return row[column];
+            }
+        }
+        throw new ArgumentException($"No such term: {term}", nameof(term));
+    }
+
+    /// <summary>
+    /// Prints a shown text with its language, and counts it as a mismatch when it differs from the
+    /// term's text in Terms.
+    /// </summary>
+    static void CheckText(string label, string term, string language, string actual)
+    {
+        string expected = Expected(term, language);
+        if (actual == expected)
+        {
+            Console.WriteLine($"{label} ({language}): {actual}");
+        }
+        else
+        {
+            mismatches++;
+            Console.WriteLine($"{label} ({language}): {actual} -- expected \"{expected}\"");
+        }
     }
 
     static GameObject ConfirmWindowPrefab()
